The patch-set provider accepts an empty list of patches, and a list that names the same patch more than once. Neither describes a real install: one applies nothing and the other applies a patch twice. Both should be rejected when the provider is created, with a clear message.

The constructor checks only that the three lists have the same length. Three empty lists pass that check, and so does a list whose `PatchCode` values repeat. The provider is then built and goes on to install. In the empty case it can only do no work while still counting as an install, possibly one that asks for a restart. In the duplicate case it would hand the same patch code to Windows Installer a second time. The defect is in what the constructor lets through, so the constructor is the place to fix it.

I could add these checks to the validation loop in `Install`, beside the target-product and hash checks. Those checks, though, depend on the machine: whether the product is installed and what the files on disk contain. An empty or repeated patch list is wrong on its own terms, whatever the machine state. The constructor already throws `ArgumentException` for lists of different lengths, so I add two more `ArgumentException`s there, naming `patches` as the parameter. A caller then fails at the point where it built the bad set, not later in the install step. The existing check and its message stay as they are and still run first. Three empty lists pass it and then hit the new empty check.

To find duplicates I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Patch codes are GUID strings whose case can differ between sources, and the file already compares product codes case-insensitively. `System.Collections.Generic` is already imported. A null `PatchCode` is counted once like any other value, so two nulls are reported as a duplicate. I also update the `patches` parameter doc so it states the new requirements. The package that builds this provider probably always passes at least one patch, but that still has to be checked.

For example, patches [] with empty path and hash lists is accepted today and throws "At least one patch is needed" afterwards. Patches whose codes are {A}, {B}, {a} are accepted today and throw "Patch {a} appears more than once" afterwards. Tests should pin down both cases, and should confirm that a list with a different number of files still gets the original message.

@@ -41,7 +41,7 @@
         /// Initializes a provider for the patches, given as three lists of the same length.
         /// </summary>
         /// <param name="productCode">The product code of the product to patch.</param>
-        /// <param name="patches">The patches, in the order to apply them.</param>
+        /// <param name="patches">The patches, in the order to apply them; at least one, each patch code only once.</param>
         /// <param name="patchFilePaths">The local patch files.</param>
         /// <param name="expectedSha256Hex">The SHA-256 hash of each patch file, in hexadecimal.</param>
         /// <param name="rebootRequired">True when the computer must be restarted after the install.</param>
@@ -51,6 +51,18 @@
             if (patchFilePaths.Count != patches.Count || expectedSha256Hex.Count != patches.Count)
             {
                 throw new ArgumentException("Each patch needs one file and one hash");
+            }
+            if (patches.Count == 0)
+            {
+                throw new ArgumentException("At least one patch is needed", nameof(patches));
+            }
+            HashSet<string> patchCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MsiPatchMetaInfo patch in patches)
+            {
+                if (!patchCodes.Add(patch.PatchCode))
+                {
+                    throw new ArgumentException("Patch " + patch.PatchCode + " appears more than once", nameof(patches));
+                }
             }
             mProductCode = productCode;
             mPatches = patches;
